The node ID tests only ever use 5 (and 7 and 9 for single attributes). Nothing shows that every value depending on $NODEID tracks the node ID across the valid CANopen range. Nothing shows that values not depending on it stay fixed. The default bus information element is checked for one node ID only. Cover the range edges 1 and 127 for both kinds of bus information.

The main bus information test loads the sample objects and asks for node ID 5. It then checks the resolved values: EMCY 133, SDO Rx 1541, SDO Tx 1413 and TPDO1 389. Each of these is a constant plus 5, so the test proves the arithmetic for one node ID. It would not catch a wrong bound or a value that happens to fit 5. The default element test works the same way with a single node ID, 7. CANopen node IDs run from 1 to 127, so the two edges are the cases most worth pinning down.

I want a theory that takes the node ID together with the expected EMCY, SDO Rx, SDO Tx and TPDO1 values. The expected values follow straight from the defaults in the sample objects. For node ID 1: 0x80+1 is 129, 0x600+1 is 1537, 0x580+1 is 1409 and 0x180+1 is 385. For node ID 127: 255, 1663, 1535 and 511. In the same theory I also assert three values that must not move with the node ID: the transmission type 254, the mapping entry 536871440 and the dependsOnNodeId flag "1". Without these, a node ID wrongly added to every value would pass. The theory reuses the existing BusInformation and Element helpers and the decimal indices already noted in the main test (4608, 6144). This keeps it consistent with what the file already proves.

I could instead extend the existing fact with more node IDs inline. That would blur its purpose, since it documents every kind of bus element the sample objects give. A separate theory keeps each failure tied to one node ID. I leave the existing fact unchanged, so no check is dropped.

For the default element I turn the existing fact into a theory over 1, 7 and 127. The case of 7 stays, so the current check is kept. Its expectations stay the same: the canNodeID attribute matches the node ID, and the single BaudRate is "autobaudRate". The method takes a byte, as GetDefaultBusInformationElement does. I write the inline data as byte casts so xUnit does not have to convert int arguments. The expected canNodeID is the byte's decimal string, which gives "7" for 7 as before.

I keep the comment output out of these cases. The existing comment test shows two hex forms, 0x00000605 and "1000", and there the letter case of hex digits never comes up. Node ID 127 would produce digits with letters, and asserting on them would guess at the format. Error handling for node IDs outside 1 to 127 is not in the code I can reason about either, so I add no case for 0 or 128.

@@ -124,6 +124,28 @@
 			Assert.Equal("1234", (string)Element(document, "DeviceParam", "8192").Attribute("deviceParamValue"));
 		}
 
+		[Theory]
+		[InlineData((byte)1, "129", "1537", "1409", "385")]
+		[InlineData((byte)127, "255", "1663", "1535", "511")]
+		public void GetBusInformationElementResolvesNodeIdDependentValuesAtTheEdgesOfTheNodeIdRange(byte nodeId, string emcyValue, string sdoRxValue, string sdoTxValue, string pdoValue)
+		{
+			string xml;
+			Assert.Null(BusInformation(this.WriteDevice("device.ddxml", Entity(Objects)), nodeId, false, out xml));
+			XDocument document = XDocument.Parse(xml);
+			Assert.Equal(nodeId.ToString(), (string)document.Descendants(Cop + "NetworkManagement").Single().Attribute("canNodeID"));
+			XElement emcy = document.Descendants(Cop + "CobIdEMCY").Single().Element(Cop + "COBId");
+			Assert.Equal("1", (string)emcy.Attribute("dependsOnNodeId"));
+			Assert.Equal(emcyValue, (string)emcy.Element(Cop + "DataObject").Attribute("value"));
+			XElement sdo = Element(document, "SDOParameter", "4608");
+			Assert.Equal(sdoRxValue, (string)sdo.Element(Cop + "COBIdRx").Descendants(Cop + "DataObject").Single().Attribute("value"));
+			Assert.Equal(sdoTxValue, (string)sdo.Element(Cop + "COBIdTx").Descendants(Cop + "DataObject").Single().Attribute("value"));
+			XElement pdo = Element(document, "PDOParameter", "6144");
+			Assert.Equal(pdoValue, (string)pdo.Element(Cop + "COBId").Element(Cop + "DataObject").Attribute("value"));
+			// Values without $NODEID in their default must not move with the node ID.
+			Assert.Equal("254", (string)pdo.Element(Cop + "TransmissionType").Element(Cop + "DataObject").Attribute("value"));
+			Assert.Equal("536871440", (string)Element(document, "PDOMapping", "6656").Element(Cop + "MappingEntry").Attribute("applicationObject"));
+		}
+
 		[Fact]
 		public void GetBusInformationElementLeavesOutAPdoWithoutMappingAndAReadOnlyDeviceParameter()
 		{
@@ -222,13 +244,16 @@
 			Assert.Empty(XDocument.Parse(xml).Descendants(Cop + "SDOParameter"));
 		}
 
-		[Fact]
-		public void GetDefaultBusInformationElementGivesTheDefaultElementForTheNodeId()
-		{
-			string xml;
-			Assert.Null(((IDdxmlDtmParameter)new DdxmlTransformer()).GetDefaultBusInformationElement(out xml, 7));
-			XDocument document = XDocument.Parse(xml);
-			Assert.Equal("7", (string)document.Descendants(Cop + "NetworkManagement").Single().Attribute("canNodeID"));
+		[Theory]
+		[InlineData((byte)1)]
+		[InlineData((byte)7)]
+		[InlineData((byte)127)]
+		public void GetDefaultBusInformationElementGivesTheDefaultElementForTheNodeId(byte nodeId)
+		{
+			string xml;
+			Assert.Null(((IDdxmlDtmParameter)new DdxmlTransformer()).GetDefaultBusInformationElement(out xml, nodeId));
+			XDocument document = XDocument.Parse(xml);
+			Assert.Equal(nodeId.ToString(), (string)document.Descendants(Cop + "NetworkManagement").Single().Attribute("canNodeID"));
 			Assert.Equal("autobaudRate", (string)document.Descendants(Cop + "BaudRate").Single().Attribute("baudRateValue"));
 		}
 
